The file-path parameter form's view model announces a property change on every assignment, even when the assigned value is the one already held. Each announcement makes the bound controls read and refresh again for nothing, and Name is probably assigned on every keystroke.

Assigning an unchanged Name, Type or IsNameEnabled should cost no entity write and no change notification. Listeners will therefore stop hearing about assignments that change nothing. Text that gets altered on its way into Name must still refresh the control, and loading the entity into the form must still announce both Name and Type.

The three setters in this view model share one habit: they store whatever arrives and then call OnPropertyChanged, without asking whether anything differs. For Name that means a trim, a write to Parameter.Name and a notification on each assignment. For Type and IsNameEnabled it is a write and a notification. The store is cheap. The notification is the part that costs, because each binding on that property probably reads the value back and pushes it into its control.

Name is the one that matters most. If the text box updates its source as the user types, the setter runs once per keystroke, and again whenever a binding pushes text that has not changed. I have no measurement of the saving and I expect it to be modest on a form this small. Still, the repeated work is plainly visible in the setters and does nothing useful, so comparing first is a fair trade.

The comparison in Name needs more care than in the other two, because the setter may alter what it is given. Suppose the entity holds "input" and the control pushes "  input". The trimmed result equals the stored name, so a guard that only compares those two would stay silent, and the control could go on showing the leading spaces. I therefore skip only when the normalised name equals both the incoming value and the stored name. If either differs, the write and the notification happen as they do now.

Some values make this concrete. With "input" stored, assigning "input" today writes it again and raises one notification; afterwards it does neither. Assigning "  input" stores "input" and notifies, both today and afterwards. Assigning null while the stored name is empty gives an empty string that differs from null, so it still notifies. Assigning "input " differs from the stored name, so the trailing space is kept and announced, as it is now. String equality in C# is ordinal, so a change of case alone also counts as a change.

The load block is what a naive guard would break. It currently assigns this.Name and this.Type from the very entity those properties read, so in most cases the value assigned is the value already held. With guarded setters those assignments would fall silent, which is wrong if the load ever runs after Parameter has been swapped for another entity: the controls would keep the old entity's values. So the load should work on the entity directly and raise both notifications itself, every time. A null name still becomes empty there, leading whitespace is still dropped, and UserSpecifiedFolderPath still becomes FolderPath. A FilePath entity keeps its type, now without being rewritten. Since the load and the Name setter then need the same normalisation, it belongs in one small private method, so the two cannot drift apart.

For IsNameEnabled and Type a plain equality check is enough, since neither setter changes its input. The form assigns ShowTypeValue straight after constructing the view model, and that probably feeds IsNameEnabled. I considered putting a check on ShowTypeValue instead, but the first assignment may well equal the field's default value, and skipping it could leave the name editable when it should not be. Guarding IsNameEnabled itself avoids that trap, because it compares the state that the control actually shows.

What a caller can notice is limited to the missing notifications for assignments that change nothing. The form takes its result from viewModel.Parameter, and that entity ends up holding the same name and type as before. Two things still have to be checked: that the entity's own Name and XType setters do nothing beyond storing, and that OnPropertyChanged in the base class only raises the event. Both are probably so, but a side effect in either would now be skipped for equal values.

Tests should count PropertyChanged events. Assigning an equal Name, Type or IsNameEnabled should raise none, and a different value exactly one. Assigning "  input" over "input" should raise one and leave "input" stored. A further case should construct the view model from an entity with a null name and the UserSpecifiedFolderPath type, and expect an empty Name and FolderPath. If the load can be reached from a test subclass, replacing Parameter and loading again should announce both properties, even when the new entity is already normalised.

@@ -32,9 +32,15 @@
             get { return this.Parameter.Name; }
             set
             {
-                // Null or empty becomes empty; leading whitespace is dropped and trailing
-                // whitespace is kept.
-                this.Parameter.Name = string.IsNullOrEmpty(value) ? string.Empty : value.TrimStart();
+                string name = NormalizeName(value);
+                // An unchanged name needs no write and no refresh. If the incoming text was
+                // altered, the refresh still goes out so that the control shows the stored name.
+                if (name == value && name == this.Parameter.Name)
+                {
+                    return;
+                }
+
+                this.Parameter.Name = name;
                 OnPropertyChanged(nameof(Name));
             }
         }
@@ -44,6 +50,11 @@
             get { return isNameEnabled; }
             set
             {
+                if (isNameEnabled == value)
+                {
+                    return;
+                }
+
                 isNameEnabled = value;
                 OnPropertyChanged(nameof(IsNameEnabled));
             }
@@ -54,6 +65,11 @@
             get { return Parameter.XType; }
             set
             {
+                if (Parameter.XType == value)
+                {
+                    return;
+                }
+
                 Parameter.XType = value;
                 OnPropertyChanged(nameof(Type));
             }
@@ -78,11 +94,26 @@
         {
             if (this.Parameter != null)
             {
-                this.Name = string.IsNullOrEmpty(this.Parameter.Name) ? "" : this.Parameter.Name;
-                // Writes back through Type, so UserSpecifiedFolderPath in the entity becomes
-                // FolderPath. Every other type, such as FilePath, is kept as it is.
-                this.Type = Parameter.XType == ExtensiveParameterType.UserSpecifiedFolderPath ? ExtensiveParameterType.FolderPath : Parameter.XType;
+                // Always notifies: the setters compare with this same entity and would stay silent.
+                this.Parameter.Name = NormalizeName(this.Parameter.Name);
+                OnPropertyChanged(nameof(Name));
+
+                // UserSpecifiedFolderPath in the entity becomes FolderPath. Every other type,
+                // such as FilePath, is kept as it is.
+                if (Parameter.XType == ExtensiveParameterType.UserSpecifiedFolderPath)
+                {
+                    Parameter.XType = ExtensiveParameterType.FolderPath;
+                }
+                OnPropertyChanged(nameof(Type));
             }
+        }
+
+        /// <summary>
+        /// Null or empty becomes empty; leading whitespace is dropped and trailing whitespace is kept.
+        /// </summary>
+        private static string NormalizeName(string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : value.TrimStart();
         }
     }
 }
